The type-lookup code in BlotterTranslatorsMap is harder to read than the work it does. The translator array is named as though it were a copy of something, although it is the only one the class holds. Several methods name a result only to return it on the next line, and finding the proto types for a domain type keeps whole translators around and goes over them again for a single property. Make these lookups direct and plainly named, so the mapping rules can be checked at a glance. Results, their order, exceptions and warning texts must stay exactly as they are.

The class holds one array of translators and answers questions about it in both directions: from a proto type to its translator, its domain types or its payload type, and from domain types back to proto types. Each answer is a short query, but the code around the queries makes them look more involved than they are. Nothing here returns a wrong value, so this is purely about readability, and the outcome has to be indistinguishable to anyone calling the class.

The first obstacle is the field name. `_translatorsCopy` suggests a defensive duplicate of some source collection, and a reader naturally looks for that source. There is none: the constructor fills the field straight from a collection expression that creates the translators in place. I want it to be called `_translators`. It is a private readonly field, so the rename cannot reach outside the class, and the places to follow are the constructor assignment and the two queries that read it.

The second obstacle is the helper behind `ToProtoTypes`. `GetProtoTypesFromTranslators` filters the array by `DomainItemTypes.Contains`, materializes the matching translators, checks whether there are any, and then returns a deferred `Select` over them for `ProtoItemType`. The translators themselves are never needed after the filter. Projecting inside the same query and materializing the proto types gives one array that serves both the emptiness check and the return value, so there is no second pass to reason about.

Take a domain type X that two translators declare, with proto types P1 and P2 in that array order. At present the helper builds an array of two translators, sees that it is not empty, and returns a sequence that yields P1 and then P2 when enumerated. With the projection moved up, it builds the array P1, P2 and returns that. `ToProtoTypes` given X twice still flattens to P1, P2, P1, P2, and `Distinct` still reduces this to P1, P2. The order comes from the translator array in both cases, which matters because the comment in the constructor promises exactly that.

For a domain type Y that no translator declares, the present helper gets an empty array, logs "No translators for BlotterItemType: [Y]" and returns an empty projection. The new form gets an empty array of proto types, logs the same text and returns that array. An empty projection and an empty array contribute the same nothing to `SelectMany`. Since each translator has exactly one `ProtoItemType`, the number of projected values equals the number of matches, so the check cannot change its answer. I use `Length == 0` for it, because the value is now a plain array and its length says everything needed.

The remaining methods need only small steps. `ToDomainTypes` and `ToProtoTypes` both store the finished array in a local and return it after a blank line, and `GetProtoPayloadType` stores a translator only to read one property from it. Returning the expression directly loses no information, because the method names already say what the value is. For proto types A and B, where A maps to a domain type X and B has no translator, `ToDomainTypes` still logs one "Unknown ProtoBlotterItemType: B" warning, drops the null and returns X alone.

It is tempting to go further and let `GetTranslator` and the helper share one search routine, since both search, check for nothing found and warn. I decide against it. `GetTranslator` relies on `SingleOrDefault` with a predicate to throw when two translators claim the same proto type, as the comment above the field states, while the reverse direction expects several matches. A shared routine would have to take a predicate and a message, and calling `SingleOrDefault` on its result without the predicate could alter the exception's message. Two short methods with different rules are clearer than one with switches.

Building dictionaries in the constructor is the other obvious route, and I leave that alone too. A dictionary keyed by proto type would naturally fail on a duplicate while the object is being constructed instead of at the lookup, which is a change in when the error surfaces. In `GetTranslator` I therefore only rename the field and the local, keeping the query, the null check, the warning and the nullable return as they stand.

One comment has to move with the code. The helper's summary explains that `ToArray` materializes the matches so that the check and the returned projection share a scan. Once the projection sits before `ToArray`, that wording is false, so it should say that the proto types are what gets materialized. The sentence about an unmatched domain type remains true and stays.

The class name, the constructor's parameters and the public signatures do not move. That matters because a test builds its export container from the assembly that contains this class, so the map has to stay constructible in the same way. Tests worth having would pin the order of proto types for a domain type with several translators, the removal of repeats across inputs, an empty result for an unmatched domain type, and a null payload type for an unknown proto type.

@@ -24,7 +24,7 @@
     /// Each ProtoItemType may appear at most once here. A second translator for the same proto type
     /// makes SingleOrDefault in GetTranslator throw InvalidOperationException.
     /// </summary>
-    private readonly IBlotterPayloadTranslator[] _translatorsCopy;
+    private readonly IBlotterPayloadTranslator[] _translators;
 
     public BlotterTranslatorsMap(
         ISymbolRepository symbolRepository,
@@ -38,7 +38,7 @@
     {
         // Array order does not change GetTranslator's result, but it sets the order of proto types
         // returned by ToProtoTypes for a domain type served by several translators.
-        _translatorsCopy =
+        _translators =
         [
             new BlotterAccountCreatedEventTranslator(),
             new BlotterAutochartistEventTranslator(autochartistTranslator, symbolRepository),
@@ -90,13 +90,13 @@
     /// </summary>
     public IBlotterPayloadTranslator? GetTranslator(ProtoBlotterItemType protoBlotterItemType)
     {
-        var foundTranslatorItem = _translatorsCopy
+        var translator = _translators
             .SingleOrDefault(x => x.ProtoItemType == protoBlotterItemType);
-        if (foundTranslatorItem is null)
+        if (translator is null)
         {
             _logger.Warn($"Unknown {nameof(ProtoBlotterItemType)}: {protoBlotterItemType}");
         }
-        return foundTranslatorItem;
+        return translator;
     }
 
     /// <summary>
@@ -106,14 +106,12 @@
     /// </summary>
     public IReadOnlyList<BlotterItemType> ToDomainTypes(IEnumerable<ProtoBlotterItemType> protoBlotterItemTypes)
     {
-        var types = protoBlotterItemTypes
+        return protoBlotterItemTypes
             .Select(GetTranslator)
             .ExceptNull()
             .SelectMany(translator => translator.DomainItemTypes)
             .Distinct()
             .ToArray();
-        
-        return types;
     }
 
     /// <summary>
@@ -122,8 +120,7 @@
     /// </summary>
     public Type? GetProtoPayloadType(ProtoBlotterItemType protoBlotterItemType)
     {
-        var translator = GetTranslator(protoBlotterItemType);
-        return translator?.ProtoPayloadType;
+        return GetTranslator(protoBlotterItemType)?.ProtoPayloadType;
     }
     
     /// <summary>
@@ -133,31 +130,29 @@
     /// </summary>
     public IReadOnlyList<ProtoBlotterItemType> ToProtoTypes(IEnumerable<BlotterItemType> domainBlotterItemTypes)
     {
-        var protoTypes = domainBlotterItemTypes
+        return domainBlotterItemTypes
             .SelectMany(GetProtoTypesFromTranslators)
             .Distinct()
             .ToArray();
-        
-        return protoTypes;
     }
 
     /// <summary>
-    /// ToArray materializes the matches, so the emptiness check and the returned projection use the
-    /// same single scan. An unmatched domain type logs a warning and contributes an empty sequence.
+    /// ToArray materializes the proto types, so the emptiness check and the caller use the result of
+    /// the same single scan. An unmatched domain type logs a warning and contributes an empty sequence.
     /// </summary>
     private IEnumerable<ProtoBlotterItemType> GetProtoTypesFromTranslators(BlotterItemType blotterItemType)
     {
-        var foundTranslatorItems = _translatorsCopy
+        var protoTypes = _translators
             .Where(x => x.DomainItemTypes.Contains(blotterItemType))
+            .Select(x => x.ProtoItemType)
             .ToArray();
 
-        if (foundTranslatorItems.IsEmpty())
+        if (protoTypes.Length == 0)
         {
             _logger.Warn($"No translators for {nameof(BlotterItemType)}: [{blotterItemType}]");
         }
 
-        return foundTranslatorItems
-            .Select(t => t.ProtoItemType);
+        return protoTypes;
     }
 
     private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(BlotterTranslatorsMap));
